Adding an error to the 702 list, or copying one, handles exactly one record: the form closes on OK and the action is over. Someone who enters several errors in a row, or several variants of one error, has to go back to the grid and start the action again each time. For copies they also have to find the source row again.

After a new or copied record is saved, ask whether to enter another. On yes, Add should offer a new record and Copy the same source again. Declining, or cancelling the form, ends the action. Editing stays as it is, with no question.

The shared Execute makes a single pass. It creates a KizErr702Form, reads the current row's id from the grid, builds or loads an entity, shows the form, and on OK takes the entity back and saves it. For a new record it then calls grid.RefreshData() and ends. Nothing in that path leads back to the form, so a second record always means launching the action again.

That is a poor fit for a list of errors, which is the sort of reference data people tend to fill in batches. For Copy the cost is higher. The source is whatever grid.RowGuid() returns at launch, and a full reload has just taken place, so the selection may well have moved. Making three variants of one error probably means finding the source row again before the second and third.

The need is a repeat around the existing pass, and only for the two modes that create records. The natural shape is to let one pass report whether it saved something, and to let Execute decide whether to go round again. So the body moves into EditRecord, which returns false when the dialog is not confirmed and true after the save and refresh. Execute becomes a short do/while around it.

The row id has to be read before the loop and not inside it. If it stayed in the body, the second pass of Copy would ask the grid again after RefreshData, and could pick up another row or none. Read once and passed in, it ties every pass to the row the user chose. Add calls RowGuid as it does now and ignores the result, because its entity comes from a fresh KIZ_ERR_702 with its own Guid.NewGuid().

Each pass also creates its own form and calls loader.Load(id) again for Copy. I could keep one form open and refill it, but I don't know how KizErr702Form behaves when ObjectToControl is called twice on the same instance, and leftover validation state or values would be unpleasant. A new form per record is what the user gets today by relaunching, so it carries the least risk. Loading again also means that what was typed into the previous copy does not leak into the next one.

For Copy there is a choice of what the next round starts from: the original source or the copy just saved. I take the source. It is the row the user selected, it is predictable, and the question can say so plainly. Chaining from the last copy would let an odd value entered once spread silently into every later record.

How does the base know whether to ask, and in what words? It could test _mode, but Add and Copy need different wording, so that would mean another mode conditional beside the one for the caption. I prefer to have the concrete action pass its question to the constructor, with null meaning that it handles a single record. The one-argument protected constructor stays and passes null, so Edit and any other subclass that relies on it compile as before and never ask. The parameterless public constructors of Add and Copy stay too, which matters because plugin actions are probably created through them.

The question is a Yes/No message box titled with the new-record caption. That text now serves two places, so it becomes a constant and the wording stays identical. I make No the default button. Today the action is finished after OK, and someone who presses Enter once too often should still end up there instead of facing another form. The price is one extra keystroke per record for those who do want a series, and I think that is the right way round.

The refresh stays inside the pass, before the question. Saving up all records and reloading once at the end would cost fewer reloads, but then a failure on the third save would leave the first two stored and missing from the grid unless a finally block took care of it. With a reload after each save, whatever has been stored has already been fetched when the question appears. An exception from Load or Save still leaves Execute as it does now, and it ends the series.

Take Add where the user enters two errors. Under the present lines the first OK saves one record, reloads once and returns, and the second error needs a second launch. Under the new lines the first OK saves and reloads, Yes opens a form on another entity with a new id, the second OK saves and reloads, and No ends it: two saves, two reloads, one launch. If the user says Yes and then cancels the second form, EditRecord returns false, no further question appears, and the first record stays saved.

Take Copy on a row with id A, answered Yes and then No. RowGuid is called once, and Load receives A both times, even if the reload has put the selection on another row. For Edit the question is null, so AskForNext returns false straight away and the loop runs exactly once.

A test would need stand-ins for the dialog and the message box, and the code has no seam for those, so for now I would check this by hand. The points to pin down are that cancelling the first form asks nothing and saves nothing, that Copy reads the selected id only once per launch, that a cancelled later round keeps the earlier records, and that Edit never asks. The comment at the top describes the shared flow as ending with the refresh, so it has to mention the question as well.

@@ -1,8 +1,10 @@
 /*
  * Grid actions for the 702 error list. The abstract base shares one edit flow for Add, Copy and
  * Edit: it builds or loads the entity, shows KizErr702Form, and on OK saves the entity and
- * refreshes the grid. Delete and Restore call the matching KIZ_ERR_702_BL method for the current
- * row and then refresh that row. The DELETED column decides which of the two is enabled.
+ * refreshes the grid. After each saved record Add and Copy ask whether to enter another one; a yes
+ * opens the form again, with a new entity for Add and with the same source record for Copy.
+ * Delete and Restore call the matching KIZ_ERR_702_BL method for the current row and then refresh
+ * that row. The DELETED column decides which of the two is enabled.
  */
 using System;
 using System.Windows.Forms;
@@ -14,11 +16,22 @@
     {
         public abstract class KizErr702BaseAction : IPluginGridAction
         {
+            private const string NewRecordCaption = "Новая ошибка для 702 схемы";
+
             private readonly EEditMode _mode;
 
+            // Asked after each saved record; null when the action handles a single record.
+            private readonly string _nextQuestion;
+
             protected KizErr702BaseAction(EEditMode mode)
+                : this(mode, null)
+            {
+            }
+
+            protected KizErr702BaseAction(EEditMode mode, string nextQuestion)
             {
                 this._mode = mode;
+                this._nextQuestion = nextQuestion;
             }
 
             public bool IsEnabled(IGridController grid, System.Data.DataRow row)
@@ -29,10 +42,39 @@
 
             public void Execute(IGridController grid, System.Data.DataRow row)
             {
+                // The id is read once, before any refresh can move the selection, so every copy in
+                // a series comes from the row the action was started on.
+                Guid id = grid.RowGuid();
+                bool again;
+                do
+                {
+                    again = EditRecord(grid, id) && AskForNext();
+                }
+                while (again);
+            }
+
+            private bool AskForNext()
+            {
+                if (_nextQuestion == null) return false;
+
+                // No is the default button, so a stray Enter ends the action instead of opening
+                // another form.
+                DialogResult answer = MessageBox.Show(
+                    _nextQuestion,
+                    NewRecordCaption,
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+                return answer == DialogResult.Yes;
+            }
+
+            // Runs the form for one record. Returns true if the record was saved, false if the
+            // user cancelled the form.
+            private bool EditRecord(IGridController grid, Guid id)
+            {
                 using (var form = new KizErr702Form())
                 {
                     var loader = new KIZ_ERR_702_BL();
-                    Guid id = grid.RowGuid();
                     // Add starts from a new entity with a fresh id; Copy and Edit load the current
                     // row's record.
                     KIZ_ERR_702 entity = _mode == EEditMode.Add ? new KIZ_ERR_702 {ID_KIZ_ERR_702_GLOBAL = Guid.NewGuid()} : loader.Load(id);
@@ -45,9 +87,9 @@
                     form.ObjectToControl(entity);
                     // Only Edit gets the editing caption; Add and Copy share the new-record
                     // caption.
-                    form.Text = _mode == EEditMode.Edit ? "Редактирование ошибки для 702 схемы" : "Новая ошибка для 702 схемы";
+                    form.Text = _mode == EEditMode.Edit ? "Редактирование ошибки для 702 схемы" : NewRecordCaption;
 
-                    if (form.ShowDialog() != DialogResult.OK) return;
+                    if (form.ShowDialog() != DialogResult.OK) return false;
                     entity = form.ControlToObject();
                     loader.Save(entity);
                     // An edit keeps the same id, so only that row is refreshed. Added or copied
@@ -60,18 +102,25 @@
                     {
                         grid.RefreshData();
                     }
+                    return true;
                 }
             }
         }
 
         public class KizErr702AddAction : KizErr702BaseAction
         {
-            public KizErr702AddAction() : base(EEditMode.Add) { }
+            public KizErr702AddAction()
+                : base(EEditMode.Add, "Запись сохранена. Добавить ещё одну ошибку?")
+            {
+            }
         }
 
         public class KizErr702CopyAction : KizErr702BaseAction
         {
-            public KizErr702CopyAction() : base(EEditMode.Copy) { }
+            public KizErr702CopyAction()
+                : base(EEditMode.Copy, "Копия сохранена. Создать ещё одну копию той же записи?")
+            {
+            }
         }
 
         public class KizErr702EditAction : KizErr702BaseAction
